The remaining time shown for a quest often does not match when the quest actually closes. A time-slot quest counts down to the end of its whole term, although it becomes unavailable as soon as today's slot is over. A weekday quest counts down to the next date change even when its term finishes earlier, and the computed end can be some seconds off. Players plan their stamina around this text, so it should run to the moment the quest really stops being available. Availability rules, the finished text and the handling of unsupported types should stay as they are.

RemainTime answers one question for the player: how long can I still enter this quest. For every type except 1, which gets an empty string at once, the property first asks IsAvailable and returns the finished text if the answer is no, then picks an end date by QuestType. The trouble is that the end date and the availability rule are worked out separately and do not agree with each other.

Type 3 shows this most clearly. IsAvailable demands that the present time is inside the term and also that IsWithinTimeSlot holds. RemainTime takes PeriodEndAt as the end and never looks at the slot. Take a term ending on 30 June at 23:59:59 with a slot from 12 to 14, read on 10 June at 13:00. The present lines give 30 June as the end, so the text promises about twenty days, and an hour later the same property says the quest is over. With the new lines the end is 10 June at 14:00, one hour away.

Type 2 has the opposite gap. It takes the next date change as its end and ignores the term, although IsAvailable returns false once IsWithin fails. Suppose the date change is at 4:00, the term ends today at 15:00, and the time is 10:00. Today the end comes out as tomorrow at 4:00, eighteen hours ahead. It should be 15:00, five hours ahead, and that is what the new comparison against the term end gives.

There is also a plain slip in the type 2 branch: both DateTime constructors pass dateChangeTime.Minutes twice, the second time in the seconds position. With an offset on the full hour nothing is visible, because both values are zero. With an offset of 4:30 the end becomes 4:30:30 instead of 4:30:00. Adding the offset as a TimeSpan to the start of the day removes the place where that mistake can be made.

The last weakness is the clock. RemainTime reads ServerDate.Now once for the time of day and again for the date, after IsAvailable has made its own readings. If the first reading falls just before midnight and the second just after, the branch for tomorrow is chosen from the old time while AddDays works from the new date, so the end lands a full day too late. It is a narrow window, but it goes away for free if one instant is taken at the top and passed down.

That leads to the shape of the solution. I move the body of IsAvailable into a private method that takes the instant, and leave the public property as a thin call with ServerDate.Now. RemainTime then uses the same instant for the availability check and for the end. The tests inside keep their order and their results: type 1 is true at once, then the term, then the weekday for type 2, then the slot for type 3. The weekday still comes from ServerDate.OffsetWday, which is its own reading; I have no visible equivalent that takes an instant, and deriving one here would duplicate a rule that belongs to ServerDate.

Both types need the same small calculation: the next time a given time of day comes round. For type 2 that is the date change, for type 3 the end hour of the slot. I put it in one static helper that builds the moment on today's date and moves it a day on if it is not later than now. For an offset of 4:00, a read at 02:00 gives today at 4:00, a read at 10:00 gives tomorrow at 4:00, and a read at exactly 4:00 also gives tomorrow, which matches the strict less-than in the present branch.

The end hour of a slot needs a little care. IsGuerrilla already compares TimeSlotEndHour with 24, so 24 is a value the data can be expected to hold, and it means midnight. Taking the hour modulo 24 turns it into hour 0, and the next hour 0 after 20:00 is the coming midnight. The same step copes with a slot that passes midnight, whether its end is written as 2 or as 26: at 23:00 the next 2:00 is tomorrow's, and at 01:00 it is today's.

A type 3 slot from 0 to 24 is a special case. Midnight does not close such a quest, since the next day's slot follows directly, so a countdown to midnight would be wrong in a new way. For that slot the end remains the term end, as it is now. The condition is the one IsGuerrilla spells out, so I give it a private property and let both places use it, which keeps the meaning of a whole-day slot in one spot. IsGuerrilla still checks for type 2 first and gives the same answers.

I consider letting type 2 follow its slot as well, because IsGuerrilla shows that a type 2 quest may have a partial one. IsAvailable does not apply the slot to type 2, however, so the quest stays open after the slot's end hour. Counting down to that hour would again show an end that is not the real one. Whether type 2 ought to respect its slot is a question about the availability rule, and I leave it alone.

The limit by term end goes after the branches, once for both types, rather than inside each. That way the throw for an unsupported type still happens first, with the same exception and message, and an unsupported type outside its term still gets the finished text as today. For a whole-day type 3 slot the comparison changes nothing, because the two dates are equal.

One detail concerns the kind of the DateTime. The present code constructs the date change from year, month and day, which leaves the kind unspecified. I build the start of the day the same way instead of using the Date property, which would carry over the kind of the server time. GetRelativeDateString probably only subtracts, but there is no reason to hand it something different.

One assumption still has to be checked: that IsWithinTimeSlot treats the end hour as exclusive, so that a slot from 12 to 14 closes at 14:00. The 0 to 24 form of a full day points that way. If it were inclusive, a read at 14:30 would roll over to 14:00 the next day, and the helper would need a matching adjustment.

A test should fix the server time and pin a few cases: type 3 in the middle of a slot, in a slot ending at 24, in a slot crossing midnight, and in a whole-day slot; type 2 just before, at and after the date change, with an offset that has minutes; and both types on a day when the term ends first. Type 1 should still return an empty string, and an unsupported type within its term should still throw. The class comment describes the behaviour per type, so it also needs a sentence on where the remaining time ends.

@@ -3,7 +3,9 @@
  * cost and list order from the master quest and its event term. Both are looked up by code on
  * first use and cached. Behavior branches on QuestType: type 1 is always available and shows no
  * remaining time, type 2 is limited to a weekday within its term, and type 3 is limited to a time
- * slot within its term. Any other type makes RemainTime throw.
+ * slot within its term. The remaining time runs to the moment the quest stops being available: the
+ * next date change for type 2 and the end of the time slot for type 3, or the end of the term if
+ * that comes first. Any other type makes RemainTime throw.
  */
 using Belrador.System;
 public class Quest : System.IComparable<Quest>
@@ -83,30 +85,30 @@
 				return string.Empty;
 			}
 			
-			if (! this.IsAvailable) {
+			// The clock is read once, so that the availability check and the end date cannot fall
+			// on different sides of midnight or of a date change.
+			System.DateTime now = ServerDate.Now;
+			if (! this.IsAvailableAt(now)) {
 				return "終了しました";
 			}
 			
 			System.DateTime endDate;
 			if (this.mstQuest.QuestType == 2) {
-				System.TimeSpan nowTime = ServerDate.Now.TimeOfDay;
-				System.TimeSpan dateChangeTime = ClientInfo.DATE_CHANGE_OFFSET;
-				
 				// Type 2 ends at the next date change. If the offset were 4:00, a read at 02:00
 				// would end today at 4:00, and a read at 10:00 would end tomorrow at 4:00.
-				if (new System.TimeSpan(0,0,0) <= nowTime && nowTime < ClientInfo.DATE_CHANGE_OFFSET) {
-					var now = ServerDate.Now;
-					endDate = new System.DateTime(now.Year, now.Month, now.Day, dateChangeTime.Hours, dateChangeTime.Minutes, dateChangeTime.Minutes);
-				} else {
-					var tomorrow = ServerDate.Now.AddDays(1);
-					endDate = new System.DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, dateChangeTime.Hours, dateChangeTime.Minutes, dateChangeTime.Minutes);
-				}
+				endDate = Quest.NextTimeOfDay(now, ClientInfo.DATE_CHANGE_OFFSET);
 			} else if (this.mstQuest.QuestType == 3) {
-				endDate = this.MstQuestEventTerm.PeriodEndAt.ToDateTime ();
+				endDate = this.GetTimeSlotEnd(now);
 			} else {
 				throw new System.ApplicationException("サポートしていないクエストタイプ: " + this.mstQuest.QuestType);
 			}
 			
+			// The term may run out before the date change or the end of the time slot.
+			System.DateTime termEndDate = this.MstQuestEventTerm.PeriodEndAt.ToDateTime ();
+			if (termEndDate < endDate) {
+				endDate = termEndDate;
+			}
+			
 			return "あと" + DateUtil.GetRelativeDateString(endDate, string.Empty, string.Empty);
 		}
 	}
@@ -122,38 +124,44 @@
 		get {
 			// A type 2 quest counts as guerrilla unless its time slot spans the whole day, from
 			// hour 0 to 24.
-			return mstQuest.QuestType == 2 &&
-				! (this.MstQuestEventTerm.TimeSlotStartHour == 0 && this.MstQuestEventTerm.TimeSlotEndHour == 24);
+			return mstQuest.QuestType == 2 && ! this.HasWholeDaySlot;
 		}
 	}
 	
 	public bool IsAvailable {
 		get {
-			if (this.mstQuest.QuestType == 1) {
-				return true;
-			}
-			
-			// Every non-story type must fall within its event term. Type 2 also needs the term's
-			// weekday to match ServerDate.OffsetWday, and type 3 also needs the current time to be
-			// inside its slot.
-			if (! this.MstQuestEventTerm.IsWithin(ServerDate.Now)){
+			return this.IsAvailableAt(ServerDate.Now);
+		}
+	}
+	
+	// Any condition added here that can close a quest must also be reflected in the end date that
+	// RemainTime works out.
+	private bool IsAvailableAt (System.DateTime now)
+	{
+		if (this.mstQuest.QuestType == 1) {
+			return true;
+		}
+		
+		// Every non-story type must fall within its event term. Type 2 also needs the term's
+		// weekday to match ServerDate.OffsetWday, and type 3 also needs the given time to be
+		// inside its slot.
+		if (! this.MstQuestEventTerm.IsWithin(now)){
+			return false;
+		}
+		
+		if (this.mstQuest.QuestType == 2) {
+			if (this.MstQuestEventTerm.Wday != ServerDate.OffsetWday) {
 				return false;
 			}
-			
-			if (this.mstQuest.QuestType == 2) {
-				if (this.MstQuestEventTerm.Wday != ServerDate.OffsetWday) {
-					return false;
-				}
-			}
-			
-			if (this.mstQuest.QuestType == 3) {
-				if(! this.MstQuestEventTerm.IsWithinTimeSlot (ServerDate.Now)){
-					return false;
-				}
-			}
-			
-			return true;
-		}
+		}
+		
+		if (this.mstQuest.QuestType == 3) {
+			if(! this.MstQuestEventTerm.IsWithinTimeSlot (now)){
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	public MstQuestCampaign[] GetCampaignes ()
@@ -232,6 +240,38 @@
 		return this.mstQuest.ModeOrder.CompareTo(other.mstQuest.ModeOrder);
 	}
 	
+	private bool HasWholeDaySlot
+	{
+		get {
+			return this.MstQuestEventTerm.TimeSlotStartHour == 0 && this.MstQuestEventTerm.TimeSlotEndHour == 24;
+		}
+	}
+	
+	// Returns when the time slot that is open at the given time closes.
+	private System.DateTime GetTimeSlotEnd (System.DateTime now)
+	{
+		// A whole-day slot is followed directly by the next day's slot, so only the end of the
+		// term closes it.
+		if (this.HasWholeDaySlot) {
+			return this.MstQuestEventTerm.PeriodEndAt.ToDateTime ();
+		}
+		
+		// An end hour of 24 means midnight. A slot that passes midnight may end at 2 or 26, and
+		// both mean the next 2:00.
+		return Quest.NextTimeOfDay(now, System.TimeSpan.FromHours(this.MstQuestEventTerm.TimeSlotEndHour % 24));
+	}
+	
+	// Returns the first moment after now at which the clock shows timeOfDay: later today, or
+	// tomorrow if that time has already been reached.
+	private static System.DateTime NextTimeOfDay (System.DateTime now, System.TimeSpan timeOfDay)
+	{
+		System.DateTime next = new System.DateTime(now.Year, now.Month, now.Day).Add(timeOfDay);
+		if (next <= now) {
+			next = next.AddDays(1);
+		}
+		return next;
+	}
+	
 	private static string QuestTypeToSortOrder (Quest q) 
 	{
 		switch (q.mstQuest.QuestType) {
